Every required text field in the booking validation spells out the same `enabled && string.IsNullOrEmpty(...)` test by hand. That makes the checks noisy and easy to get subtly wrong when a new field is added. Missing text should be detected in one place, and every message and its order should stay exactly as they are.

Validate is a column of Check calls. Each one builds its own failure condition inline. For the ten text fields (customer card, journal code, book number, description, the four relation fields, and the Btw code and card on each rule) the condition always has the same shape: the flag, `&&`, then `string.IsNullOrEmpty` on the value. Only TransactionDate and the two amount checks differ, because they test `HasValue` on nullable values. The repetition buries the part that actually differs per line, which is the flag, the value and the field name. It also invites mistakes such as a dropped `!` or a missing null-conditional when a new required field is added.

I want a small private static helper next to Check that takes the flag, the text value, the field name and the booking, and forwards to Check with `enabled && string.IsNullOrEmpty(value)`. I considered folding this into Check itself, but Check also serves the `HasValue` checks, and those have no string value. A second helper keeps Check untouched and keeps the nullable checks reading as they do now. I also leave the calls as separate statements rather than building a table of field names and selectors. That keeps the messages and their order visibly identical, and it avoids delegates for code this simple.

Behaviour must stay the same in every case. The value still arrives through the same expressions, including `booking.Relation?.City` and `bookingRule.Btw?.Card`. A null Relation or Btw therefore still reaches IsNullOrEmpty as null and counts as missing, and only when the flag is on. Both comments above the relation checks and above the rule loop stay true. BtwCard still defaults to true, so the card check keeps running unless DisableBtwCard is called. A test should pin down that the errors and their order are unchanged.

For example, take CustomerCard enabled and a booking with an empty CustomerCard on invoice F2026-001. Both now and afterwards it yields "Geen klantkaart ingevuld bij factuur F2026-001", and Valid is false. With RelationCity enabled and Relation null, both versions give "Geen plaats van de relatie ingevuld bij factuur F2026-001". With the flag off, both give nothing.

@@ -99,29 +99,37 @@
 
             // Every check runs whatever earlier checks found, so a booking missing both customer
             // card and book number gets two messages.
-            Check(result, CustomerCard && string.IsNullOrEmpty(booking.CustomerCard), "klantkaart", booking);
-            Check(result, JournalCode && string.IsNullOrEmpty(booking.JournalCode), "dagboekcode", booking);
-            Check(result, BookNumber && string.IsNullOrEmpty(booking.BookNumber), "boekstuknummer", booking);
-            Check(result, Description && string.IsNullOrEmpty(booking.Description), "omschrijving", booking);
+            CheckFilled(result, CustomerCard, booking.CustomerCard, "klantkaart", booking);
+            CheckFilled(result, JournalCode, booking.JournalCode, "dagboekcode", booking);
+            CheckFilled(result, BookNumber, booking.BookNumber, "boekstuknummer", booking);
+            CheckFilled(result, Description, booking.Description, "omschrijving", booking);
             Check(result, TransactionDate && !booking.TransactionDate.HasValue, "transactiedatum", booking);
             Check(result, AmountBooking && !booking.Amount.HasValue, "aantal", booking);
             // Relation?. makes a null Relation count as a missing city, country, search code or
             // street instead of throwing, but only for the checks that are switched on.
-            Check(result, RelationCity && string.IsNullOrEmpty(booking.Relation?.City), "plaats van de relatie", booking);
-            Check(result, RelationCountry && string.IsNullOrEmpty(booking.Relation?.Country), "land van de relatie", booking);
-            Check(result, RelationSearchCode && string.IsNullOrEmpty(booking.Relation?.SearchCode), "zoekcode van de relatie", booking);
-            Check(result, RelationStreet && string.IsNullOrEmpty(booking.Relation?.Street), "straat van de relatie", booking);
+            CheckFilled(result, RelationCity, booking.Relation?.City, "plaats van de relatie", booking);
+            CheckFilled(result, RelationCountry, booking.Relation?.Country, "land van de relatie", booking);
+            CheckFilled(result, RelationSearchCode, booking.Relation?.SearchCode, "zoekcode van de relatie", booking);
+            CheckFilled(result, RelationStreet, booking.Relation?.Street, "straat van de relatie", booking);
 
             // Each rule is checked on its own, so two rules without a Btw code give the same
             // message twice; a rule with no Btw object fails every Btw check that is on.
             foreach (var bookingRule in booking.BookingRules)
             {
                 Check(result, AmountBookingRule && !bookingRule.Amount.HasValue, "aantal in boekingsregel", booking);
-                Check(result, BtwCode && string.IsNullOrEmpty(bookingRule.Btw?.Code), "BTW-code in boekingsregel", booking);
-                Check(result, BtwCard && string.IsNullOrEmpty(bookingRule.Btw?.Card), "BTW-kaart in boekingsregel", booking);
+                CheckFilled(result, BtwCode, bookingRule.Btw?.Code, "BTW-code in boekingsregel", booking);
+                CheckFilled(result, BtwCard, bookingRule.Btw?.Card, "BTW-kaart in boekingsregel", booking);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Treats a null or empty text as missing when the check is switched on.
+        /// </summary>
+        private static void CheckFilled(Result result, bool enabled, string value, string field, Booking booking)
+        {
+            Check(result, enabled && string.IsNullOrEmpty(value), field, booking);
         }
 
         /// <summary>
